Notification handling and manual reads each have their own copy of the code that turns a GATT value buffer into a byte array and raises NewDataReady. Both paths should share one conversion, so they cannot drift apart and subscribers keep getting the same bytes either way.

Today Characteristic_ValueChanged and ManualReadData each repeat the same steps. They open a DataReader over a buffer, size a byte array to the buffer's Length, set UnicodeEncoding to Utf8, call ReadBytes and then raise NewDataReady with the array. The only difference is where the buffer comes from: args.CharacteristicValue in the notification handler and result.Value in the manual read. The duplication is small but real. A change to how incoming bytes are handled, such as the array sizing or the reader setup, would have to be made twice, and NewDataReady is meant to deliver the same kind of data whichever path produced it.

I want a single private method that takes an IBuffer and does the conversion and the event raise. Both call sites then pass their own buffer to it. IBuffer comes from Windows.Storage.Streams, which is already imported, so no new using is needed. I prefer taking the buffer over taking the event args or the read result, because the two sources have unrelated types and the buffer is the only thing the two paths share. I am also not merging the surrounding try/catch. That handling stays as it is: ManualReadData keeps its catch that turns any failure into ReadFail, and the notification handler still has no catch.

The order of operations stays the same. DataReader.FromBuffer is still called before Length is read. So if a failed read leaves result.Value null, the first exception still comes from FromBuffer inside ManualReadData's try, and it surfaces as ReadFail with the "Read fail: " prefix just as it does today. The comment about sizing the array moves into the shared method, and I reword it from "notification" to "buffer" so it stays true for manual reads as well.

For example, a notification carrying the three bytes 01 02 03 gives NewDataReady the array [1, 2, 3] now and still does after the change. A manual read that returns an empty value gives an empty array in both versions. A test should check that both paths hand identical arrays to NewDataReady for the same buffer contents.

@@ -149,11 +149,20 @@
         #region Value of incoming data has changed
         void Characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
-            using (var reader = DataReader.FromBuffer(args.CharacteristicValue))
+            Raise_new_data(args.CharacteristicValue);
+        }
+
+        /// <summary>
+        /// Shared by notifications and manual reads, so both deliver the same raw bytes to
+        /// NewDataReady.
+        /// </summary>
+        void Raise_new_data(IBuffer value)
+        {
+            using (var reader = DataReader.FromBuffer(value))
             {
                 // The array is sized to the full value length, so ReadBytes copies the whole
-                // notification, which is passed on as raw bytes.
-                byte[] buff = new byte[args.CharacteristicValue.Length];
+                // buffer, which is passed on as raw bytes.
+                byte[] buff = new byte[value.Length];
                 reader.UnicodeEncoding = UnicodeEncoding.Utf8;
                 reader.ReadBytes(buff);
                 NewDataReady(buff);
@@ -255,13 +264,7 @@
             try
             {
                 GattReadResult result = await rxCharacteristic.ReadValueAsync();
-                using (var reader = DataReader.FromBuffer(result.Value))
-                {
-                    byte[] buff = new byte[result.Value.Length];
-                    reader.UnicodeEncoding = UnicodeEncoding.Utf8;
-                    reader.ReadBytes(buff);
-                    NewDataReady(buff);
-                }
+                Raise_new_data(result.Value);
             }
             catch (Exception e)
             {
